The price list lets the operator pick several rows at once, but Delete acts only on the first selected price. The others stay in place, and the success message still appears, so it looks as if everything was removed. Deleting a whole group should work in one step. It should remove all selected prices or, if any of them is still used by an account, none of them. It should also say which ones block it. Separately, after creating, modifying or changing a price the list reloads with nothing selected, and the operator loses their place.

The delete handler reads `SelectedItems[0].Tag` into `iPriceId` and then works only with that id. It checks `Account` for `AC_PriceId` equal to that id, deletes that one `Price` row inside a transaction, writes one log entry, commits and shows Message4. A WinForms ListView allows several selected rows unless `MultiSelect` is switched off, and `lstvPrice` probably keeps that default. So an operator can select three prices, press delete and get the success message while two of the three are still in the list after the refresh. Nothing in the handler warns that the rest of the selection was ignored.

The second weakness is in the refresh. Create, modify and change all show a modal dialog and then call `trevAccountKind_AfterSelect(sender, e)` to reload the list. That handler calls `FillListView`, which starts with `lstvPrice.Items.Clear()` and rebuilds every item without selecting any of them. After modifying a price far down a long list, the operator has to find it again to check the new value. For deleting several prices this matters even more, because the operator selects a group, acts on it, and then sees whatever the refresh leaves behind.

I treat both as one feature: the price list works with the whole selection, and keeps it. Delete covers every selected row. The refresh after a dialog puts the selection back where it makes sense and scrolls it into view.

For delete, the main choice is what to do when only some of the selected prices are referenced by an account. One option is to delete the unused ones and report the rest. I prefer to refuse the whole request, because that matches the present behaviour, where a referenced price blocks the deletion before any transaction opens. Partly carrying out a request the operator made as one action would also be surprising. So all selected ids are checked first with the same `CheckRecord("Account", "AC_PriceId", "=", ...)` call. If any is in use, Message3 is shown and the handler returns before `BeginTransaction`.

The message needs care. With a single price selected, the text stays exactly Message3, as today, so single-row use looks the same. With several selected, the names of the prices in use follow Message3, one per line, so the operator knows which rows to deselect. I take the names from the selected items' `Text`, which `FillListView` fills from `P_Name`. I index `SelectedItems` with the same position as the id list, because both are built by walking `SelectedItems` in the same order. No new ini key is needed, so the resource file and its existing keys stay as they are.

When nothing is in use, every selected price is deleted inside the single transaction that is already opened, with one `OperatorEntityCtr.Insert` log entry per price. The operation log then records each deletion as it does today for one. If any delete or insert fails, the existing catch shows the error and rolls back the whole batch, and the refresh is skipped as before. The commit, Message4, the differential backup under `DBOper.IsServer` and the refresh stay in their places. The success message and the backup happen once per batch, not once per price.

For the selection, I give `FillListView` a second parameter: a list of price ids to select again after the fill, which may be null. While a row is added, its `P_Id` is parsed and compared only when that list is non-empty. This way the plain fill after choosing a tree node does no extra parsing. The first matched item is remembered, and after the reader is disposed it gets focus and `EnsureVisible`.

I also set `MultiSelect` to true and `HideSelection` to false in `InitFormView`. The first makes multi-row use explicit instead of resting on a designer default. The second matters because the operator has just clicked a button. The list does not have focus then, and with the default `HideSelection` the restored selection would not show.

To share this, I add a helper that returns the ids of all selected rows in list order, and a refresh helper. The refresh helper does what `trevAccountKind_AfterSelect` does today: it returns when no tree node is selected, parses the node's `AK_Id` Tag and fills the list, and it now also forwards the ids. `trevAccountKind_AfterSelect` then calls it with null, because a newly chosen account kind has nothing to keep. Its comment about the buttons calling it directly becomes false, so I rewrite it. The buttons call the refresh helper inside their own try blocks. A failure there is shown by the same kind of MessageBox as before.

Each button keeps a different part of the selection. Create keeps whatever was selected before the dialog opened, because the new price's id is not known here. Modify and change keep the one price they edited, which is still the first selected item as before; I only reword the comment to say so explicitly now that several rows can be selected. Delete refreshes with null, because the deleted ids no longer exist.

Some edge cases. If modify moves a price to another account kind, its id does not appear in the refreshed list and nothing ends up selected. That is the same visible result as today. If the tree has no selected node, the refresh helper returns and the list is left alone, as `trevAccountKind_AfterSelect` does now. An empty `lstvPrice` selection still stops at the existing Message1 check in modify, delete and change. The file header comment describes the delete behaviour, so it has to be reworded, and `System.Collections.Generic` has to be imported for the id lists.

Take two examples. Suppose prices with P_Id 3 and 7, named "A" and "B", are selected and neither is used by an account. Today only id 3 is checked and deleted, one log entry is written, Message4 appears, and "B" remains. With the change, both are deleted in one transaction, two log entries are written, Message4 appears once, and the refreshed list shows neither. If id 7 is referenced by an account, today id 3 is still deleted; with the change nothing is deleted and the message reads Message3 followed by a line with "B". In a second example, modifying P_Id 5 today ends with no selected row. With the change, the row with Tag "5" is selected, focused and scrolled into view.

A test should cover these cases. Deleting several unused prices removes all of them and writes one log entry per price. One used price in the selection blocks the whole batch and lists its name. A single-row refusal still shows exactly Message3. After modify, the edited row is the only selected one.

@@ -3,10 +3,12 @@
  * its price rows. On Load, it fills captions, hides the four editing buttons unless the operator's
  * PriceRank is 1, fills the tree and selects the first node; AfterSelect then fills the list.
  * Create, modify and change open a modal PriceDefCtr dialog of the matching subclass and refresh
- * the list afterwards. Delete refuses a price still used by an account; otherwise it deletes
- * inside a transaction together with a log entry, then backs up.
+ * the list afterwards, keeping the prices that were selected. Delete works on every selected
+ * price: it refuses them all if any is still used by an account; otherwise it deletes them
+ * inside one transaction with a log entry for each, then backs up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fra.Files;
@@ -84,6 +86,10 @@
 			this.m_frmPriceMgt.btnModifyPrice.Visible = (OperatorEntityCtr.CurOperator.PriceRank==1)?true:false;
 			this.m_frmPriceMgt.btnChangePrice.Visible = (OperatorEntityCtr.CurOperator.PriceRank==1)?true:false;
 			this.m_frmPriceMgt.btnDeletePrice.Visible = (OperatorEntityCtr.CurOperator.PriceRank==1)?true:false;
+			// Several prices can be selected and deleted together; the selection restored after a
+			// refresh stays visible while a button, not the list, has the focus.
+			this.m_frmPriceMgt.lstvPrice.MultiSelect = true;
+			this.m_frmPriceMgt.lstvPrice.HideSelection = false;
 		}
 
 		/// <summary>
@@ -120,7 +126,8 @@
 		/// 给列表视图赋值
 		/// </summary>
 		/// <param name="iAccountKind">账户类型</param>
-		private void FillListView(int iAccountKind)
+		/// <param name="lstSelectIds">刷新后需要重新选中的遥控调价表编号，可为null</param>
+		private void FillListView(int iAccountKind, List<int> lstSelectIds)
 		{
 			//给列表视图赋值
 			this.m_frmPriceMgt.lstvPrice.Items.Clear();
@@ -135,6 +142,8 @@
 			string sOrder = "order by P_Id";
 			// The reader is disposed in the finally block, so it is released even when a row fails
 			// to parse.
+			// The first row selected again is scrolled into view once the fill is done.
+			ListViewItem lvwFirstSelected = null;
 			System.Data.Common.DbDataReader dbReader = this.m_clsDbOperate.GetRecord(sTable, sField_1, sField_2, sRelation, sValue, sAndOr, sOrder);
 			try
 			{
@@ -162,6 +171,15 @@
 						lvwPrice.SubItems.Add(this.m_clsIniFile.ReadFile("Price", "P_Status2").Trim());
 					}
 					lvwPrice.SubItems.Add(dbReader["P_UpdateDate"].ToString().Trim());
+					//重新选中刷新前选中的遥控调价表
+					if (lstSelectIds != null && lstSelectIds.Count > 0 && lstSelectIds.Contains(int.Parse(lvwPrice.Tag.ToString().Trim())))
+					{
+						lvwPrice.Selected = true;
+						if (lvwFirstSelected == null)
+						{
+							lvwFirstSelected = lvwPrice;
+						}
+					}
 				}
 			}
 			finally
@@ -171,7 +189,45 @@
 					dbReader.Dispose();
 				}
 			}
-
+			//滚动到第一个重新选中的遥控调价表
+			if (lvwFirstSelected != null)
+			{
+				lvwFirstSelected.Focused = true;
+				lvwFirstSelected.EnsureVisible();
+			}
+
+		}
+
+		/// <summary>
+		/// 获取列表视图中所有选中的遥控调价表编号
+		/// </summary>
+		/// <returns>按列表中选中顺序排列的遥控调价表编号</returns>
+		private List<int> GetSelectedPriceIds()
+		{
+			// Walks SelectedItems in order, so position i matches SelectedItems[i].
+			List<int> lstPriceIds = new List<int>();
+			foreach (ListViewItem lvwPrice in this.m_frmPriceMgt.lstvPrice.SelectedItems)
+			{
+				lstPriceIds.Add(int.Parse(lvwPrice.Tag.ToString().Trim()));
+			}
+			return lstPriceIds;
+		}
+
+		/// <summary>
+		/// 刷新当前账户类型的遥控调价表，并重新选中指定的遥控调价表
+		/// </summary>
+		/// <param name="lstSelectIds">需要重新选中的遥控调价表编号，可为null</param>
+		private void RefreshListView(List<int> lstSelectIds)
+		{
+			// With no node selected, the list is left as it is.
+			if(this.m_frmPriceMgt.trevAccountKind.SelectedNode == null)
+			{
+				return;
+			}
+			// Parses the AK_Id string that FillTreeView stored in the node's Tag; a failed parse
+			// reaches the caller's catch.
+			int iAccountKind = int.Parse(this.m_frmPriceMgt.trevAccountKind.SelectedNode.Tag.ToString().Trim());
+			this.FillListView(iAccountKind, lstSelectIds);
 		}
 
 		/// <summary>
@@ -230,11 +286,12 @@
 					// through its PriceDefCtr base type, as the modify and change subclasses are
 					// below.
 					clsPriceDefCtr.AccKindId = int.Parse(this.m_frmPriceMgt.trevAccountKind.SelectedNode.Tag.ToString().Trim());
-					// ShowDialog blocks until the dialog closes; the AfterSelect handler is then
-					// called directly to reload the list for the account kind still selected.
+					// ShowDialog blocks until the dialog closes; the list is then reloaded for the
+					// account kind still selected, keeping the prices selected before the dialog.
+					List<int> lstSelectIds = this.GetSelectedPriceIds();
 					clsPriceDefCtr.PriceDefForm.ShowDialog();
 					//刷新遥控调价表管理的主界面
-					this.trevAccountKind_AfterSelect(sender, e);
+					this.RefreshListView(lstSelectIds);
 				}
 			}
 			catch(Exception exc)
@@ -263,11 +320,15 @@
 				{
 					//修改遥控调价表
 					PriceDefCtr clsPriceDefCtr = new PriceDefModifyCtr();//配置为修改遥控调价表的类型
-					// Only the first selected item is used, through the P_Id kept in its Tag.
-					clsPriceDefCtr.PriceId = int.Parse(this.m_frmPriceMgt.lstvPrice.SelectedItems[0].Tag.ToString().Trim());
+					// With several prices selected only the first one is modified, through the
+					// P_Id kept in its Tag; after the refresh that price is the one selected.
+					int iPriceId = int.Parse(this.m_frmPriceMgt.lstvPrice.SelectedItems[0].Tag.ToString().Trim());
+					clsPriceDefCtr.PriceId = iPriceId;
 					clsPriceDefCtr.PriceDefForm.ShowDialog();
 					//刷新遥控调价表管理的主界面
-					this.trevAccountKind_AfterSelect(sender, e);
+					List<int> lstSelectIds = new List<int>();
+					lstSelectIds.Add(iPriceId);
+					this.RefreshListView(lstSelectIds);
 				}
 			}
 			catch(Exception exc)
@@ -295,23 +356,46 @@
 				else
 				{
 					//选择遥控调价表
-					int iPriceId = int.Parse(this.m_frmPriceMgt.lstvPrice.SelectedItems[0].Tag.ToString().Trim());
+					// Every selected price is deleted, not only the first one.
+					List<int> lstPriceIds = this.GetSelectedPriceIds();
 					//检查遥控调价表是否已经被使用
-					if (this.m_clsDbOperate.CheckRecord("Account", "AC_PriceId", "=", iPriceId.ToString().Trim()))
+					string sUsedNames = "";
+					int iUsedCount = 0;
+					for (int i = 0; i < lstPriceIds.Count; i++)
+					{
+						if (this.m_clsDbOperate.CheckRecord("Account", "AC_PriceId", "=", lstPriceIds[i].ToString().Trim()))
+						{
+							iUsedCount++;
+							sUsedNames += "\r\n" + this.m_frmPriceMgt.lstvPrice.SelectedItems[i].Text.Trim();
+						}
+					}
+					if (iUsedCount > 0)
 					{
 						//该遥控调价表已经被使用，不能被删除
-						MessageBox.Show(this.m_clsIniFile.ReadFile("frmPriceMgt", "Message3"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						// A price referenced by an Account row through AC_PriceId is not deleted;
-						// this check runs before the transaction opens.
+						// With one price selected the message is Message3 alone; with several, the
+						// names of the prices in use follow it, one per line.
+						string sMessage = this.m_clsIniFile.ReadFile("frmPriceMgt", "Message3");
+						if (lstPriceIds.Count > 1)
+						{
+							sMessage += sUsedNames;
+						}
+						MessageBox.Show(sMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// Nothing is deleted while any selected price is referenced by an Account
+						// row through AC_PriceId; this check runs before the transaction opens.
 						return;
 					}
 					//操作数据库
 					DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
 					try
 					{
-						this.m_clsDbOperate.DeleteRecord("Price", "P_Id", "=", iPriceId.ToString().Trim());
-						//插入操作日志
-						OperatorEntityCtr.Insert(OperatorEntityCtr.CurOperator.Id, (int)EnumProc.DetailKind.删除遥控调价表);
+						// All selected prices are deleted in this one transaction with a log entry
+						// each, so a failure on any of them rolls back the whole deletion.
+						foreach (int iPriceId in lstPriceIds)
+						{
+							this.m_clsDbOperate.DeleteRecord("Price", "P_Id", "=", iPriceId.ToString().Trim());
+							//插入操作日志
+							OperatorEntityCtr.Insert(OperatorEntityCtr.CurOperator.Id, (int)EnumProc.DetailKind.删除遥控调价表);
+						}
 						DBOper.Server.Transaction.Commit();
 						//提示删除成功
 						MessageBox.Show(this.m_clsIniFile.ReadFile("frmPriceMgt", "Message4"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -332,7 +416,8 @@
 						this.m_clsDbOperate.BackupByDiff(DBOper.DatabaseName, DBOper.DiffBackupName);
 					}
 					//刷新遥控调价表管理的主界面
-					this.trevAccountKind_AfterSelect(sender, e);
+					// The deleted prices are gone, so nothing is selected again.
+					this.RefreshListView(null);
 				}
 			}
 			catch(Exception exc)
@@ -362,11 +447,14 @@
 					//调整遥控调价表
 					PriceDefCtr clsPriceDefCtr = new PriceDefChangeCtr();//配置为调整遥控调价表的类型
 					// Same first-item P_Id lookup as btnModifyPrice_Click, but through
-					// PriceDefChangeCtr.
-					clsPriceDefCtr.PriceId = int.Parse(this.m_frmPriceMgt.lstvPrice.SelectedItems[0].Tag.ToString().Trim());
+					// PriceDefChangeCtr; after the refresh the changed price is the one selected.
+					int iPriceId = int.Parse(this.m_frmPriceMgt.lstvPrice.SelectedItems[0].Tag.ToString().Trim());
+					clsPriceDefCtr.PriceId = iPriceId;
 					clsPriceDefCtr.PriceDefForm.ShowDialog();
 					//刷新遥控调价表管理的主界面
-					this.trevAccountKind_AfterSelect(sender, e);
+					List<int> lstSelectIds = new List<int>();
+					lstSelectIds.Add(iPriceId);
+					this.RefreshListView(lstSelectIds);
 				}
 			}
 			catch(Exception exc)
@@ -384,16 +472,10 @@
 		{
 			try
 			{
-				// The buttons call this handler directly, so the missing-selection case is checked
-				// here; with no node selected, the list is left as it is.
-				if(this.m_frmPriceMgt.trevAccountKind.SelectedNode == null)
-				{
-					return;
-				}
-				// Parses the AK_Id string that FillTreeView stored in the node's Tag; a failed
-				// parse is shown by the catch below.
-				int iAccountKind = int.Parse(this.m_frmPriceMgt.trevAccountKind.SelectedNode.Tag.ToString().Trim());
-				this.FillListView(iAccountKind);
+				// A newly selected account kind starts with no price selected. RefreshListView
+				// leaves the list as it is when no node is selected, and a failed parse of the
+				// node's Tag is shown by the catch below.
+				this.RefreshListView(null);
 			}
 			catch(Exception exc)
 			{
